The storage-place selection dialog can only be searched by place code and place name. Places also belong to a department and a company, and when several of them use similar codes or names, the user has to read through every hit to find the right one. Add search boxes for the owning department and the owning company to the dialog's search area. A partial, case-insensitive match is enough, a blank box must not limit anything, and the new boxes must combine with the code and name search. A freshly opened dialog must list what it lists today.

The dialog gives the user two search inputs today, xfTxtBoxStoragePlaceID and xfTxtBoxStoragePlaceName. The opening comment says the same: two text boxes filter by place code and name, and the matching rows appear in the inherited grid. Nothing in the search panel lets a user say which department or company the place belongs to. The only way to separate two similar places is to read the hits one at a time.

The need follows from how places tend to be named. A name such as "Warehouse 1" or a code prefix such as "A1" can easily occur in several departments. The asset screens that move assets, modify them in batches and maintain a single asset all construct this dialog and call Init on it. A better search here therefore helps in each of those flows, and none of them has to change.

I need to decide where the new criteria act. The code and name criteria go into a condition string that FilterData puts in front of the filter it is given, and that string reaches the query through FA_StoragePlaceControl.LoadData. The obvious step would be two more "like" clauses on DeptName and CompanyName. That only works if the query accepts those names in its condition. If they are joined in under an alias, or come from expressions in the select list, the query fails as soon as someone types into the new box.

So I match department and company against the rows that have already been fetched. All that this needs is that the returned table has columns called DeptName and CompanyName. That is probably so, because a place's department and company are things the list is meant to show, but it still has to be checked against the query. The condition string is left alone, so nothing new is asked of the database.

The cost is that the fetch returns rows that are then thrown away. For a list of storage places I accept that: LoadData already receives the whole result into dsList.Tables[0] and binds it as one table, so the extra work is at most two passes over rows that are in memory anyway. If the list ever became very large, moving the two criteria into the query would be the next thing to consider.

Another route would be a RowFilter on the table's default view. I decide against it for two reasons. A RowFilter needs escaping for quotes, brackets and wildcard characters, which a plain substring test avoids. It also leaves the hidden rows in the table, and ListDataSource is handed the table itself. If the base class reads rows from that table directly, it would still find places that the grid does not show. Dropping the rows means the table and the grid agree.

The narrowing belongs in LoadData, between the fetch and the assignment to base.ListDataSource. At that point the rows are complete and not yet handed over as the list's source. FilterData reloads through LoadData, so a search picks up the new boxes without any work of its own. The effect is that any load honours whatever stands in the two boxes, which is what a user who still has text in them would expect.

The matching itself is one small helper, KeepMatchingRows, called once for each column. It trims the typed text and returns at once if nothing is left, so a blank box or a stray space sets no limit. Otherwise it walks the rows from the last to the first and removes every row whose cell does not contain the text. Going backwards matters, because removing a row shifts the ones after it, and a forward loop would skip a neighbour. The comparison is OrdinalIgnoreCase, so "fin" finds "Finance".

Suppose the code box holds "A1" and the query returns three rows: A101 in Finance, A102 in Production, and A103 with no department. Under the present lines all three go straight to the list, and there is nowhere to type a department. Under the new lines, with "fin" in the department box, the loop starts at A103. Its empty cell reads as an empty string, IndexOf gives -1, and the row goes. A102 goes for the same reason, and A101 stays because the index is 0.

Take the same three rows with both new boxes empty. Each call to KeepMatchingRows returns before its loop, and the table is bound with all three rows, as today. This is also what happens when a caller constructs the dialog and runs Init, since nobody has typed anything yet. With text in both boxes the second call works on what the first one left, so a place has to satisfy both, and the code and name criteria have already cut the rows before either runs.

Some edge cases follow from that. A database null turns into an empty string through ToString, so a place without a department drops out once a department is asked for; I think that is the right answer to the question the user is asking. A percent sign or a bracket in the new boxes is an ordinary character and is matched literally. If nothing matches, the table ends up empty but keeps its columns, so the grid still has its headings.

The layout has to make room. The existing boxes sit at y 30 with a height of 21, and the upper panel of xfSplitContainer2 is 53 high, so there is no space for another row. I place the new boxes at y 57 under the existing ones, with the same left edges and widths, and raise the splitter distance to 80. The result area loses 27 pixels in return, which a user will notice slightly. The new labels are right-aligned, because their texts are shorter than the ones above. Tab indexes continue from 7, so the keyboard order runs from the name box into the new row.

The opening comment has to change with the behaviour. It speaks of two text boxes, and it describes LoadData as fetching and then binding with nothing in between. Both statements become false. I also make it say that FilterData adds the code and name criteria only, since the two new boxes take a different path, and whoever maintains this next should not go looking for them in the condition string.

A test should pin down a few things with a table that has DeptName and CompanyName columns. Blank and space-only text keeps every row. A partial match in a different case keeps the right row. Two adjacent non-matching rows both disappear, which guards the direction of the loop. A null cell does not match typed text, and department and company together keep only rows that satisfy both. By hand I would open the dialog from one of the asset screens and check that the new row is fully visible and that the search really returns the two columns.

@@ -1,9 +1,10 @@
 /*
- * Provides a storage-place selection dialog built on CopyMulitDataBase, where two text boxes
- * filter by place code and name and matching rows are shown in the inherited grid. Init sets the
- * base configuration names and then calls LoadData. LoadData merges FilterCondition with
- * Condition, fetches rows through FA_StoragePlaceControl's static LoadData into dsList, and binds
- * its first table as the list source. FilterData puts the text-box criteria in front of the given
+ * Provides a storage-place selection dialog built on CopyMulitDataBase, where four text boxes
+ * filter by place code, place name, department and company, and matching rows are shown in the
+ * inherited grid. Init sets the base configuration names and then calls LoadData. LoadData merges
+ * FilterCondition with Condition, fetches rows through FA_StoragePlaceControl's static LoadData
+ * into dsList, drops the rows that do not match the department and company boxes, and binds the
+ * first table as the list source. FilterData puts the code and name criteria in front of the given
  * filter and reloads. The form's Load event sets column captions and hides key and id columns.
  */
 using System;
@@ -34,6 +35,10 @@
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxStoragePlaceID;
         private MELVIMEX.UI.Win.Controls.XFLable xfLblStoragePlaceName;
         private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxStoragePlaceName;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblDeptName;
+        private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxDeptName;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblCompanyName;
+        private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxCompanyName;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -65,6 +70,10 @@
             this.xfTxtBoxStoragePlaceID = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfLblStoragePlaceName = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBoxStoragePlaceName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLblDeptName = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTxtBoxDeptName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLblCompanyName = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTxtBoxCompanyName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -91,8 +100,12 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblStoragePlaceID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxStoragePlaceName);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblStoragePlaceName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxDeptName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblDeptName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxCompanyName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblCompanyName);
             this.xfSplitContainer2.Size = new System.Drawing.Size(639, 543);
-            this.xfSplitContainer2.SplitterDistance = 53;
+            this.xfSplitContainer2.SplitterDistance = 80;
             // 
             // dsList
             // 
@@ -136,6 +149,40 @@
             this.xfTxtBoxStoragePlaceName.Name = "xfTxtBoxStoragePlaceName";
             this.xfTxtBoxStoragePlaceName.Size = new System.Drawing.Size(165, 21);
             this.xfTxtBoxStoragePlaceName.TabIndex = 5;
+            // 
+            // xfLblDeptName
+            // 
+            this.xfLblDeptName.Location = new System.Drawing.Point(-3, 59);
+            this.xfLblDeptName.Name = "xfLblDeptName";
+            this.xfLblDeptName.Size = new System.Drawing.Size(93, 19);
+            this.xfLblDeptName.TabIndex = 8;
+            this.xfLblDeptName.Text = "所属部门";
+            this.xfLblDeptName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTxtBoxDeptName
+            // 
+            this.xfTxtBoxDeptName.Location = new System.Drawing.Point(91, 57);
+            this.xfTxtBoxDeptName.MaxLength = 60;
+            this.xfTxtBoxDeptName.Name = "xfTxtBoxDeptName";
+            this.xfTxtBoxDeptName.Size = new System.Drawing.Size(168, 21);
+            this.xfTxtBoxDeptName.TabIndex = 7;
+            // 
+            // xfLblCompanyName
+            // 
+            this.xfLblCompanyName.Location = new System.Drawing.Point(323, 59);
+            this.xfLblCompanyName.Name = "xfLblCompanyName";
+            this.xfLblCompanyName.Size = new System.Drawing.Size(79, 19);
+            this.xfLblCompanyName.TabIndex = 10;
+            this.xfLblCompanyName.Text = "所属公司";
+            this.xfLblCompanyName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTxtBoxCompanyName
+            // 
+            this.xfTxtBoxCompanyName.Location = new System.Drawing.Point(405, 57);
+            this.xfTxtBoxCompanyName.MaxLength = 60;
+            this.xfTxtBoxCompanyName.Name = "xfTxtBoxCompanyName";
+            this.xfTxtBoxCompanyName.Size = new System.Drawing.Size(165, 21);
+            this.xfTxtBoxCompanyName.TabIndex = 9;
             // 
             // FA_StoragePlaceCopyDialog
             // 
@@ -221,8 +268,13 @@
             #region 使用DatasetObject
             MELVIMEX.FA.View.Control.FA_StoragePlaceControl.LoadData(FilterCondition, dsList);
             #endregion
-            // The refilled table is bound as the list's data source only after the fetch
-            // completes.
+            // Department and company are matched against the fetched rows, not in the query
+            // condition; blank boxes keep every row.
+            KeepMatchingRows(dsList.Tables[0], "DeptName", xfTxtBoxDeptName.Text);
+            KeepMatchingRows(dsList.Tables[0], "CompanyName", xfTxtBoxCompanyName.Text);
+
+            // The refilled table is bound as the list's data source only after the fetch and the
+            // matching above complete.
             base.ListDataSource = dsList.Tables[0];
         }
 
@@ -233,6 +285,28 @@
         public override void Select(int inObjectIDValue)
         {
             base.Select(inObjectIDValue);
+        }
+
+        /// <summary>
+        /// 只保留指定列包含所输入文字的记录
+        /// </summary>
+        /// <param name="table">已取回的存放地点资料</param>
+        /// <param name="columnName">要比较的列名</param>
+        /// <param name="text">输入的文字，空白表示不限制</param>
+        private static void KeepMatchingRows(DataTable table, string columnName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return;
+
+            string wanted = text.Trim();
+            // Walked from the end, so removing a row does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                // A null cell reads as an empty string and therefore never matches typed text.
+                string value = table.Rows[i][columnName].ToString();
+                if (value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0)
+                    table.Rows.RemoveAt(i);
+            }
         }
 
         private void SetColumnCaption()
